A pet's outfit has six slots, but GetValue and SetValue only understand Head, Body and Legs. Asking for Petskin, Island or Skin returns -1 whatever is stored, and setting them does nothing at all. Code that works by category, such as the player's current-clothes update, therefore cannot read or change half of the outfit, even though those slots are saved and can be read by position. Category-based reads and writes should reach all six slots, consistent with the positional order. Unknown category values should still read -1 and change nothing.

Right now the model keeps six integer slots: head, body, legs, thingy, island and skin. There are two ways to reach them. IndexToValue works by position, and its order follows the ClothesCategories numbers, so Head=0 through Skin=5. GetValue and SetValue work by category, but their switches only have cases for Head, Body and Legs. GetValue falls through to a default that returns -1, and SetValue has no default, so Petskin, Island and Skin drop out of both switches silently. The doc comments say so openly, which makes this a documented gap and not an accident in the code. It is still a gap. The slots exist, they are serialized as the "thingy", "island" and "skin" attributes, and the positional accessor already hands them out.

This matters because callers work by category. The player data keeps a ClothesModel as currentClothes and writes into it with currentClothes.SetValue(category, value). If that category is ever Island or Skin, the write vanishes and nothing reports it. Reading has a quieter problem. GetValue(Island) on a model made by generateRandomClothes returns -1, even though that method stores 0 in island. So the category view and the positional view disagree about the same object.

The fix is to give both switches the three missing cases. The mapping should follow the enum numbers that IndexToValue already uses. Petskin is 3, and position 3 is thingy, so Petskin reads and writes thingy. Island maps to island and Skin maps to skin. I am choosing explicit cases over one shortcut the code seems to offer, which is to implement GetValue as IndexToValue((int)whatValue). That shortcut would change the fallback. IndexToValue returns head for anything outside 0 to 5, so a cast of an undefined enum value such as (ClothesCategories)9 would suddenly return the head item instead of -1. It would also do nothing for writes, because there is no positional setter to pair with it. Explicit cases keep the existing default, where GetValue returns -1 and SetValue leaves the model alone for unknown values, and they keep the two methods symmetric.

Here is an example. Take new ClothesModel(), where every slot is -1, and call SetValue(ClothesCategories.Skin, 7). Today skin stays -1, so IndexToValue(5) and GetValue(Skin) both give -1. With the new cases, skin becomes 7, IndexToValue(5) returns 7 and GetValue(Skin) returns 7. A second example: a model from generateRandomClothes has thingy, island and skin at 0. GetValue(Petskin) and GetValue(Island) change from -1 to 0, which now matches IndexToValue(3) and IndexToValue(4).

Several comments become false and have to be corrected. The header says GetValue and SetValue handle only Head, Body and Legs. The GetValue summary says it returns -1 for the three other categories. The SetValue summary says those categories leave the model unchanged. The CheckIfAnyIsThatValue summary contrasts itself with GetValue as covering only three slots. That summary should now contrast only with getClothesIds. getClothesIds itself does not change and still returns only head, body and legs, because callers probably rely on that three-element shape for the visible garments.

The stored format does not change. The XML attribute names and field names stay as they are, and no constructor changes, so saved outfits load exactly as before. The one visible behaviour change is the point of the task. Category calls for Petskin, Island and Skin now reach real data. I still have to check that no caller passes one of those categories on purpose and expects the write to be ignored. The player-data path is the likely place to look, since it forwards whatever category it receives. Head, Body and Legs keep exactly the same cases and results, so the pet's SetPartOfClothes path for body and the three-slot SetClothes call are unaffected.

For edge cases, the only inputs whose results stay on the old path are enum values outside 0 to 5. They still return -1 from GetValue and are still ignored by SetValue, which is different from IndexToValue's head fallback. That difference is intentional, and the comment should state it.

A test should cover several things. It should round-trip every one of the six categories through SetValue and GetValue. It should check that GetValue(c) equals IndexToValue((int)c) for each defined category. It should check that an undefined category reads -1 and leaves a cloned model's slots unchanged. It should check that getClothesIds still returns exactly three items in head, body, legs order after the extra slots are set.

@@ -4,7 +4,7 @@
  * constructor puts that value in every slot. generateRandomClothes draws head, body and legs from
  * the shared item collections. Slots are read by position through IndexToValue, whose order
  * matches the ClothesCategories numbers, or by category through GetValue and SetValue, which
- * handle only Head, Body and Legs.
+ * cover all six slots in the same order, with Petskin standing for thingy.
  */
 using System;
 using System.Collections.Generic;
@@ -108,8 +108,9 @@
     }
 
     /// <summary>
-    /// Returns -1 for Petskin, Island and Skin, the same value the parameterless constructor stores
-    /// in every slot.
+    /// Petskin reads thingy, Island reads island and Skin reads skin, so each category gives the same
+    /// value as IndexToValue for its number. A value outside the enum returns -1, the same value the
+    /// parameterless constructor stores in every slot, not the head fallback of IndexToValue.
     /// </summary>
     public int GetValue(ClothesCategories whatValue)
     {
@@ -121,13 +122,20 @@
                 return body;
             case ClothesCategories.Legs:
                 return legs;
+            case ClothesCategories.Petskin:
+                return thingy;
+            case ClothesCategories.Island:
+                return island;
+            case ClothesCategories.Skin:
+                return skin;
             default:
                 return -1;
         }
     }
 
     /// <summary>
-    /// Petskin, Island and Skin match no case, so the model is left unchanged for them.
+    /// Writes the same six slots GetValue reads, with Petskin writing thingy. A value outside the enum
+    /// matches no case, so the model is left unchanged for it.
     /// </summary>
     public void SetValue(ClothesCategories whatValue, int value)
     {
@@ -142,12 +150,21 @@
             case ClothesCategories.Legs:
                 legs = value;
                 break;
+            case ClothesCategories.Petskin:
+                thingy = value;
+                break;
+            case ClothesCategories.Island:
+                island = value;
+                break;
+            case ClothesCategories.Skin:
+                skin = value;
+                break;
         }
     }
 
     /// <summary>
-    /// Checks all six slots, unlike getClothesIds and GetValue, which cover only head, body and
-    /// legs.
+    /// Checks all six slots, like GetValue and SetValue, unlike getClothesIds, which covers only head,
+    /// body and legs.
     /// </summary>
     public bool CheckIfAnyIsThatValue(int value)
     {
